An address record exposes its street lines, city, state, postal code and country only as separate values, so every screen, label or report has to assemble the printable address itself and decide how to treat blank or padded parts. The record should offer the assembled address directly: as separate lines, as a multi-line block and as one line of text, with blank parts left out cleanly and the country omitted on request for domestic mail. Bound views must be told when the assembled address changes. Stored column values, existing notifications and the JSON form must stay as they are.

The eight address properties, Address_1 to Address_4, City, State, Postal_Code and Country, are plain pass-throughs today. Each setter writes its own field of _data and then calls OnPropertyChanged with its own name. Nothing in these accessors relates one part to another, so the thing most people want from an address, text they can print, has to be built somewhere else.

Building it elsewhere is easy to get subtly wrong. An unused Address_3 leaves an empty line, a missing state leaves a dangling comma, and a value that arrives padded from a fixed-width column leaves gaps in the middle of a line. Any code that assembles the text also has to subscribe to eight different property names to keep it current. The rules belong beside the values, where they are written once.

I want the assembled address to be derived on read rather than stored. A stored copy would need a field of its own in the struct and could drift from the columns. Deriving it costs some string work per read, which is small for at most six lines, and it leaves the columns as the only source of truth. The names carry no underscores, which sets them apart from the underscore names of the address columns.

One routine decides the order and content: the four address lines first, then a locality line, then the country. MailingAddressLines, MailingAddress and MailingAddressInline all go through it, so the list, the block and the single-line text cannot disagree. HasMailingAddress asks whether that list has any entry, so a record whose parts are all null or white space answers false without a second set of rules.

The locality line needs care because its punctuation depends on which parts exist. With City "Austin", State "TX" and Postal_Code "78701" it reads "Austin, TX 78701". With City "London", no State and Postal_Code "SW1A 1AA" it reads "London SW1A 1AA", since the comma only separates a city from a state. With only a State it is just that state, and with all three blank it is an empty string, which the line routine then drops.

Take a record with Address_1 "100 Main St  ", Address_2 to Address_4 null, the Austin values above and Country "USA". Under the present lines a caller reads those values back one at a time, trailing spaces included, and must do the rest. Under the new lines MailingAddressLines holds "100 Main St", "Austin, TX 78701" and "USA", and MailingAddressInline gives "100 Main St, Austin, TX 78701, USA". Address_1 itself still returns the text with its two trailing spaces, because the cleaning happens only in what is derived.

Cleaning collapses every run of white space to one space instead of only trimming the ends. A line break pasted into Address_2 would otherwise turn one entry of the list into two printed lines, and the count of lines would no longer match the block. The price is that a deliberate double space inside a part is not kept in the assembled text. That seems right for a label, and the raw property is still there for anyone who needs it.

Domestic mail normally leaves the country off, but the record has no way of knowing which country is home. So the caller passes it to GetMailingAddressLines or FormatMailingAddress, and the country is skipped when the two match without regard to case. For the Austin record, passing "usa" gives two lines, while passing null keeps all three. I do not try to treat "US" and "USA" as the same, because that needs a table of aliases, and a wrong guess would silently drop a country that the post office needs.

Change notification is the other half. A view bound to the block would go stale if the setters announced only their own property. Adding the extra calls by hand to eight setters would repeat the same list of names eight times, so I route the setters through two small helpers. SetStreetPart serves the address lines and the country, and SetLocalityPart serves the three parts that also feed LocalityLine. Both take the struct field by reference, which works because _data is an ordinary field and each accessor passes the field in place, not a copy.

The existing notification keeps its behaviour: the field is written first, then the property's own name is raised, and this happens on every assignment, even when the value is the same. The derived names follow only when the cleaned part differs. Setting City from "Austin" to "Austin  " raises City alone, exactly as now. Setting it to "Dallas" raises City, then LocalityLine, then the four whole-address names, and by then every getter already returns the new text. HasMailingAddress is raised along with the others even if its answer happens to be the same, which is harmless and simpler than tracking it.

I considered raising the derived names unconditionally, which would save the comparison. Loading a record would then announce the assembled address eight times even when most parts are blank. Comparing cleaned values avoids announcing text that has not moved, and null, an empty string and spaces all count as the same blank part.

The new properties are public, so Json.NET would write them out by default and the serialized record would grow five members. Each one therefore carries JsonIgnore, from the Newtonsoft.Json namespace that the file already imports. The two methods are never serialized. The only new import is System.Collections.Generic, for the list type. The list is handed out read-only, so nobody can add a line to it and expect the record to change.

One thing still has to be checked in the base class and data layer. If any code there reflects over public properties to build column lists, or collects the names passed to OnPropertyChanged to decide which columns to update, it must ignore names that are not columns. The new properties have no setters, which probably already keeps them out of anything that fills an entity from a row, but I would confirm it before release.

Tests should pin the full address, one with gaps in the address lines, each combination of missing city, state and postal code, and an entirely blank record, which should give an empty list, empty strings and false. They should cover the home country in a different case, a null home country and a part containing a line break. For notifications they should record the sequence for a real change to City, for one to Address_1, where LocalityLine must not appear, and for a padding-only change, where the part's own name comes alone. A final test should serialize a record and confirm that none of the derived names occur in the JSON.

@@ -3,9 +3,12 @@
  * under underscore names but without PervasiveIdentifier attributes or a description table. Column
  * values sit in one private struct. Getters read that struct, and setters write it and then call
  * OnPropertyChanged with the property name. PrimaryKey is derived from the two key properties on
- * each read and, when assigned, writes both of them back.
+ * each read and, when assigned, writes both of them back. The MAILING ADDRESS region derives
+ * printable text from the address columns; their setters also notify those derived properties
+ * when the text changes. Nothing derived is stored or written to JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Data.SqlClient;
@@ -81,8 +84,7 @@
             }
             set
             {
-                _data.Address_1 = value;
-                OnPropertyChanged(nameof(Address_1));
+                SetStreetPart(ref _data.Address_1, value, nameof(Address_1));
             }
         }
         public string Address_2
@@ -93,8 +95,7 @@
             }
             set
             {
-                _data.Address_2 = value;
-                OnPropertyChanged(nameof(Address_2));
+                SetStreetPart(ref _data.Address_2, value, nameof(Address_2));
             }
         }
         public string Address_3
@@ -105,8 +106,7 @@
             }
             set
             {
-                _data.Address_3 = value;
-                OnPropertyChanged(nameof(Address_3));
+                SetStreetPart(ref _data.Address_3, value, nameof(Address_3));
             }
         }
         public string Address_4
@@ -117,8 +117,7 @@
             }
             set
             {
-                _data.Address_4 = value;
-                OnPropertyChanged(nameof(Address_4));
+                SetStreetPart(ref _data.Address_4, value, nameof(Address_4));
             }
         }
 
@@ -130,8 +129,7 @@
             }
             set
             {
-                _data.City = value;
-                OnPropertyChanged(nameof(City));
+                SetLocalityPart(ref _data.City, value, nameof(City));
             }
         }
 
@@ -143,8 +141,7 @@
             }
             set
             {
-                _data.State = value;
-                OnPropertyChanged(nameof(State));
+                SetLocalityPart(ref _data.State, value, nameof(State));
             }
         }
 
@@ -159,8 +156,7 @@
             }
             set
             {
-                _data.Postal_Code = value;
-                OnPropertyChanged(nameof(Postal_Code));
+                SetLocalityPart(ref _data.Postal_Code, value, nameof(Postal_Code));
             }
         }
 
@@ -172,8 +168,7 @@
             }
             set
             {
-                _data.Country = value;
-                OnPropertyChanged(nameof(Country));
+                SetStreetPart(ref _data.Country, value, nameof(Country));
             }
         }
 
@@ -237,6 +232,175 @@
         }
 
         #endregion ENTITY PROPERTIES
+
+        #region MAILING ADDRESS
+        /// <summary>
+        /// True when at least one address column holds more than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMailingAddress
+        {
+            get
+            {
+                return MailingAddressLines.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// City, State and Postal_Code as one line, such as "Austin, TX 78701". Blank parts drop
+        /// out with their punctuation; the line is empty when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string LocalityLine
+        {
+            get
+            {
+                string line = CleanPart(_data.City);
+                string state = CleanPart(_data.State);
+                string postalCode = CleanPart(_data.Postal_Code);
+
+                // The comma only separates a city from a state.
+                if (state.Length > 0)
+                {
+                    line = line.Length > 0 ? line + ", " + state : state;
+                }
+                if (postalCode.Length > 0)
+                {
+                    line = line.Length > 0 ? line + " " + postalCode : postalCode;
+                }
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank lines of the address in printing order, country included.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MailingAddressLines
+        {
+            get
+            {
+                return GetMailingAddressLines(null);
+            }
+        }
+
+        /// <summary>
+        /// The whole address as a block with one line per entry of MailingAddressLines.
+        /// </summary>
+        [JsonIgnore]
+        public string MailingAddress
+        {
+            get
+            {
+                return FormatMailingAddress(Environment.NewLine, null);
+            }
+        }
+
+        /// <summary>
+        /// The whole address on a single line, with its entries separated by commas.
+        /// </summary>
+        [JsonIgnore]
+        public string MailingAddressInline
+        {
+            get
+            {
+                return FormatMailingAddress(", ", null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the printable lines. Country is left out when it equals homeCountry, ignoring
+        /// case; a null or blank homeCountry always keeps it.
+        /// </summary>
+        public IReadOnlyList<string> GetMailingAddressLines(string homeCountry)
+        {
+            string country = CleanPart(_data.Country);
+            if (string.Equals(country, CleanPart(homeCountry), StringComparison.OrdinalIgnoreCase))
+            {
+                country = string.Empty;
+            }
+
+            string[] parts =
+            {
+                _data.Address_1,
+                _data.Address_2,
+                _data.Address_3,
+                _data.Address_4,
+                LocalityLine,
+                country
+            };
+
+            var lines = new List<string>();
+            foreach (string part in parts)
+            {
+                string line = CleanPart(part);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Joins the lines from GetMailingAddressLines with the given separator.
+        /// </summary>
+        public string FormatMailingAddress(string separator, string homeCountry)
+        {
+            return string.Join(separator, GetMailingAddressLines(homeCountry));
+        }
+
+        private void SetStreetPart(ref string field, string value, string propertyName)
+        {
+            if (StorePart(ref field, value, propertyName))
+            {
+                NotifyMailingAddressChanged();
+            }
+        }
+
+        private void SetLocalityPart(ref string field, string value, string propertyName)
+        {
+            if (StorePart(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(LocalityLine));
+                NotifyMailingAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as given and always notifies its own property. Returns true when the
+        /// printable form of the part differs from before.
+        /// </summary>
+        private bool StorePart(ref string field, string value, string propertyName)
+        {
+            bool changed = !string.Equals(CleanPart(field), CleanPart(value), StringComparison.Ordinal);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return changed;
+        }
+
+        private void NotifyMailingAddressChanged()
+        {
+            OnPropertyChanged(nameof(MailingAddressLines));
+            OnPropertyChanged(nameof(MailingAddress));
+            OnPropertyChanged(nameof(MailingAddressInline));
+            OnPropertyChanged(nameof(HasMailingAddress));
+        }
+
+        /// <summary>
+        /// Trims a part and turns each inner run of white space, line breaks included, into one
+        /// space, so that a part never spans two printed lines. Null becomes an empty string.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion MAILING ADDRESS
 
         #region ENTITIES
 
